Choosing to create a folder from the right-click menu in the folder browser only adds an entry to the tree. Nothing appears on disk, the entry carries no path, and labels stay editable afterwards. A user who names a new folder here ends up with something that does not exist and cannot be used as a destination. Once the name is settled, the folder should really exist under the chosen parent and work like any other entry. The suggested name should be free, unusable names should send the user back to naming, and a failed creation should be reported and leave no entry behind.

The menu handler builds a `TreeNode` with the localized text, hangs it under `SelectedNode`, turns on `LabelEdit` and calls `BeginEdit`. That is where the work ends. The comment beside it says so outright: the node lives only in the tree, no handler persists it, and it has no `Tag`. Since the tag is what holds a path in this tree, the entry is a label and nothing more.

There is a second problem in the same flow. `treeViewFolders_BeforeExpand` calls `InitializeTreeViewFolders` for the node being expanded, so children come from disk each time. Selecting a child of a collapsed node makes the tree view expand that parent, so an entry that is not yet on disk is probably wiped just before it is named. I therefore expand the parent first, which loads its real children, and only then add the new one. An empty parent has nothing to expand at that moment, so `BeforeExpand` also has to leave a parent alone while it holds the pending node. The node already has the name `NewTreeNode`, which serves as the marker without extra state.

The natural moment to create the directory is the end of the label edit, in an `AfterLabelEdit` handler. The alternative is to create a default folder at once and rename it afterwards. That mirrors what some file managers do, but it needs a move as well as a create, and a failed rename leaves an unwanted folder behind. Creating once, with the final name, is the smaller operation and fits the present order of adding a node and then editing it.

`NodeLabelEditEventArgs.Label` is null when the text was not changed, and also when the user presses Escape. The event does not tell the two apart, so I treat both as keeping the suggested name and create that folder. This makes the suggestion matter: if it were already taken, Escape would only lead back to the editor. So the handler looks for the first free name, starting with the localized text and then adding a number from 2 upwards.

Take a parent at `D:\Clips` that already contains `New Folder`, assuming the localized text is exactly that. Today a second `New Folder` entry appears, typing `Summer` only changes the label, and `D:\Clips\Summer` does not exist. With the new behaviour the suggestion is `New Folder (2)`. Typing `Summer` creates `D:\Clips\Summer` and stores that path in the tag, while pressing Enter straight away creates `D:\Clips\New Folder (2)`.

Some typed names cannot be accepted. `CreateDirectory` succeeds quietly on an existing directory, which would give two entries for one folder, so a taken name cancels the edit and reopens the editor. Blank text and names with invalid file name characters go the same way. Checking the characters before `Path.Combine` matters, because a label such as `C:\Other` would otherwise replace the parent path altogether. With `a\b`, the editor simply comes back with the suggestion in it.

Real failures, such as a missing permission, a drive that is not ready or a file of the same name, surface as exceptions from `CreateDirectory`. I show the exception's message with the product caption and remove the node. The removal goes through `BeginInvoke`, because the tree view is still finishing its label edit when the event fires. Reopening the editor here would be worse, since Escape would repeat the same failure.

On success the node's name is cleared, otherwise its parent would never reload on later expansion. `LabelEdit` is switched off once a name is accepted, so other entries cannot be relabelled without any effect on disk. Tests should pin down a collapsed parent with children, an empty parent, Escape, a taken name, a name containing a backslash, and a refused creation that leaves neither a folder nor an entry.

@@ -419,14 +419,24 @@
             );
             createFolderContextMenu.Click += new EventHandler((s, e) =>
             {
-                TreeNode newNode = new TreeNode(text: Localization.Strings.NewFolder);
+                var parentNode = this.treeViewFolders.SelectedNode;
+                var parentPath = parentNode.Tag.ToString();
+                var folderName = Localization.Strings.NewFolder;
+
+                // Suggests the first name that is still free on disk.
+                for (int i = 2; Directory.Exists(path: Path.Combine(parentPath, folderName)); i++)
+                {
+                    folderName = Localization.Strings.NewFolder + " (" + i + ")";
+                }
+                TreeNode newNode = new TreeNode(text: folderName);
 
                 newNode.Name = "NewTreeNode";
                 newNode.ImageIndex = 0;
                 newNode.SelectedImageIndex = 0;
-                // The new node is added only to the tree. LabelEdit is left on after this and no
-                // handler here persists the folder on disk; the new node also has no Tag.
-                this.treeViewFolders.SelectedNode.Nodes.Add(node: newNode);
+                // The existing children are loaded before the new node is added. The folder itself
+                // is created on disk in AfterLabelEdit, which also sets the Tag.
+                parentNode.Expand();
+                parentNode.Nodes.Add(node: newNode);
                 this.treeViewFolders.SelectedNode = newNode;
                 this.treeViewFolders.LabelEdit = true;
                 this.treeViewFolders.SelectedNode.BeginEdit();
@@ -476,6 +486,12 @@
                 throw new ArgumentNullException(paramName: nameof(e)); // Shit happens!
             }
 
+            // A new folder that is still being named is not on disk, so a reload would drop it.
+            if (e.Node.Nodes.ContainsKey(key: "NewTreeNode"))
+            {
+                return;
+            }
+
             // Sets the wait cursor.
             this.Cursor = Cursors.WaitCursor;
 
@@ -493,6 +509,45 @@
         {
             // Sets the default cursor.
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Called when [after label edit].
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="NodeLabelEditEventArgs"/> instance containing the event data.</param>
+        void treeViewFolders_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Label is null when the suggested name is kept, which includes Escape.
+            var folderName = e.Label ?? e.Node.Text;
+            var parentPath = e.Node.Parent.Tag.ToString();
+
+            // A blank, invalid or already used name reopens the editor.
+            if (String.IsNullOrWhiteSpace(value: folderName) ||
+                folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                Directory.Exists(path: Path.Combine(parentPath, folderName)))
+            {
+                e.CancelEdit = true;
+                e.Node.BeginEdit();
+                return;
+            }
+
+            this.treeViewFolders.LabelEdit = false;
+            try
+            {
+                var folderPath = Path.Combine(parentPath, folderName);
+                Directory.CreateDirectory(path: folderPath);
+                e.Node.Tag = folderPath;
+                // Without its name the node no longer keeps the parent from reloading.
+                e.Node.Name = String.Empty;
+            }
+            catch (Exception ex)
+            {
+                e.CancelEdit = true;
+                MessageBox.Show(owner: this, text: ex.Message, caption: Settings.FullProductVersionName, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Error);
+                // The tree view is still ending the edit here, so the node is removed afterwards.
+                this.BeginInvoke(new Action(e.Node.Remove));
+            }
         }
 
         /// <summary>
@@ -582,6 +637,7 @@
             this.treeViewFolders.TabIndex = 0;
             this.treeViewFolders.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewFolders_BeforeExpand);
             this.treeViewFolders.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeViewFolders_AfterExpand);
+            this.treeViewFolders.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeViewFolders_AfterLabelEdit);
             this.treeViewFolders.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewFolders_NodeMouseClick);
             this.treeViewFolders.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewFolders_NodeMouseDoubleClick);
             //
